The corner markers react to hover and selection but give no feedback when a button is actually pressed. Clicking or submitting a button leaves the corners pulsing exactly as they do while merely hovering, so the press itself feels dead. The corners should pinch inward while a left press is held over a lit, interactable button, and open again on release or when the pointer is dragged off. A keyboard or gamepad submit should produce a short pinch that springs back. Hidden corners must stay where they are today, and the current hover and selection behaviour must not change.

Today the component listens only to pointer enter and exit and to select and deselect. Those events set pointerInside and selected, and Update turns IsHighlighted into amount, which eases toward 1 or 0 over fadeDuration of unscaled time. Update then applies the smoothed value as the group's alpha and derives a gap: 10 + (1 - visible) * 8, plus a sine pulse of 3 * visible with a 1.1 s period. Nothing in this path knows whether the button is being pushed, so a press looks exactly like a hover. That is the gap I want to close.

The cleanest source of press information is the same one the component already uses, the EventSystem interfaces. I add IPointerDownHandler, IPointerUpHandler and ISubmitHandler to the class. ExecuteEvents delivers an event to every component on the target object that implements the handler, not just the Button. So this component receives the same down, up and submit events that the Button sees, and the Button's own click handling is untouched. Polling the Button's selection state is not an option, because that state is protected inside Selectable. Reimplementing the Button's transition logic would also be the wrong layer.

Mirroring the flag pattern, the handlers only record state. OnPointerDown sets a new pressed flag, but only for the left button, because Button ignores other buttons for pressing. It also returns early for a missing or non-interactable button, exactly as OnPointerEnter does. OnPointerUp clears the flag for the left button only. It does not check interactability, so a button that goes non-interactable while held can never keep a stale press. The release is dispatched to the object that took the press even when the pointer is elsewhere by then, so the flag is reliably cleared. OnDisable already zeroes pointerInside and selected, and it now clears pressed in the same assignment.

Update then drives a second amount, press, with the same MoveTowards shape as amount. Its rate comes from a new serialized pressDuration, defaulting to 0.08 s of unscaled time, with the same 0.01 floor as fadeDuration. The target is 1 only when IsHighlighted, pressed and pointerInside are all true. Requiring pointerInside matches the Button's own notion of the pressed state, which is pointer down and pointer inside together. Dragging off a held button therefore opens the corners, and dragging back closes them again. Requiring IsHighlighted means a press on a button that has just become non-interactable springs back immediately. I read IsHighlighted once into a local so amount and press see the same answer in a frame.

Submit has no held phase. Instead of inventing a timer, OnSubmit simply sets press to 1, after the same interactability guard. On the next Update the target is 0, because no pointer press is held, so the value eases back down over pressDuration. That gives a short snap and spring with no extra state. If a submit happens while the pointer is also holding the button, the target is already 1 and nothing odd happens.

Turning press into geometry is where I need care, because the gap formula encodes the fade-in and the pulse. I compute pinch as SmoothStep(0, 1, press) multiplied by visible. The multiplication by visible is deliberate. A submit on a selected button that is dark because another button owns the pointer would otherwise jerk invisible corners around. It also guarantees that at visible 0 the gap is still exactly 18, which keeps Update consistent with the hard-coded 18 that Restore passes to PositionCorners.

The pinch does two things to the gap. It scales the sine term by (1 - pinch), so a held button stops breathing and sits still. It subtracts pinch times pressDepth, a new serialized field defaulting to 4, wrapped in Mathf.Max(0, …) so a negative inspector value cannot push the corners outward. For a fully visible, fully pressed button the gap becomes 10 + 0 + 0 - 4 = 6. Since 6 stays positive, each corner keeps the side given by its CornerSigns entry and never crosses over.

Two concrete cases. With visible 1 and no press, the current lines give 10 ± 3 and so do the new ones, because pinch is 0 and both extra factors vanish. With visible 0.5 and press held at 1, the current lines give 14 ± 1.5. The new lines give pinch 0.5, so the gap is 10 + 4 + sin · 1.5 · 0.5 - 0.5 · 4, which is 12 ± 0.75. The pulse halves and the corners sit two units tighter, and both effects grow as the fade completes.

The clock is not touched. It keeps running while amount is above zero, so when a press releases the pulse fades back in at whatever phase it has reached rather than jumping. That seems right: the release eases the (1 - pinch) factor back up over pressDuration, so there is no discontinuity in the gap.

Restore has to forget press as well as amount and clock, or a Configure call or a re-enable could start with leftover pinch. I extend the assignment chain to include press and update its summary, which promises a fresh start and now also promises no carried-over press. Restore does not clear pressed. OnDisable already does, and Configure being called mid-press is not a case worth special handling. The next pointer up clears the flag anyway.

For callers, the button is built elsewhere in the program with AddComponent followed by Configure. That path never touches the new fields, so they take their initializer defaults, 0.08 and 4, and the feature is on for every configured button without any call-site change. The Configure signature, IsHighlighted, IsPointerInside, CurrentAlpha and Corners all stay as they are. The test that fetches the component from the selected object keeps working. I also expose IsPressed and CurrentPress as read-only properties in the same style as IsPointerInside and CurrentAlpha, so tests can observe the new state without reflection.

I considered making the pinch part of amount, for example by pushing amount past 1. That would tangle alpha with press and break the assumption that SmoothStep(0, 1, amount) is the alpha. A separate channel that only affects position keeps alpha exactly as it is today. I also considered listening to the Button's onClick. It fires only on release and gives no held state, so it cannot express press-and-hold or drag-off.

Tests should pin down the following. A left pointer down on an interactable, hovered button drives CurrentPress to 1 and a corner's anchoredPosition magnitude to 6 per axis once fully visible. A right-button down leaves IsPressed false. Pointer exit while held lets CurrentPress fall to 0 while IsPressed stays true, and re-entry raises it again. A submit sets CurrentPress to 1, and it decays to 0 within pressDuration. A hidden button that receives a submit keeps its corners at 18. Disabling mid-press clears IsPressed.

Finally, the header comment describes the component as reacting to hover and selection only, and it says events set two flags. Both statements become false, so I rewrite it to mention the pinch, the submit kick, pressDuration and pressDepth. I also extend the gap comment in Update with the pinched value, so the documented numbers still match the formula.

@@ -1,9 +1,12 @@
 /*
- * Fades and pulses corner markers around a button while it is hovered or selected. Pointer and
- * selection events only set two flags. Update turns IsHighlighted into an amount that moves toward
- * 1 or 0 over fadeDuration of unscaled time, uses it as the corner group's alpha and places the
- * corners at a gap that narrows as they appear, then oscillates. A static pointerOwner lets a
- * hovered button win over a separately selected one, which stays dark meanwhile.
+ * Fades and pulses corner markers around a button while it is hovered or selected, and pinches
+ * them inward while it is pressed. Pointer, selection and submit events only set flags. Update
+ * turns IsHighlighted into an amount that moves toward 1 or 0 over fadeDuration of unscaled time,
+ * uses it as the corner group's alpha and places the corners at a gap that narrows as they appear,
+ * then oscillates. A held left press with the pointer inside drives a second amount toward 1 over
+ * pressDuration; a submit kicks it to 1 so it springs back. The pinch narrows the gap by up to
+ * pressDepth and stills the pulse. A static pointerOwner lets a hovered button win over a
+ * separately selected one, which stays dark meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +16,8 @@
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Button))]
     public sealed class PawButtonHover : MonoBehaviour,
-        IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
+        IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler,
+        IPointerDownHandler, IPointerUpHandler, ISubmitHandler {
         static PawButtonHover pointerOwner;
         /// <summary>
         /// Signs for top-left, top-right, bottom-right and bottom-left; corners are matched to them
@@ -27,9 +31,13 @@
         [SerializeField] CanvasGroup cornerGroup;
         [SerializeField] RectTransform[] corners;
         [SerializeField] float fadeDuration = .12f;
+        /// <summary>Unscaled seconds for the pinch to close fully or spring back open.</summary>
+        [SerializeField] float pressDuration = .08f;
+        /// <summary>How far the gap narrows at a full pinch on fully visible corners.</summary>
+        [SerializeField] float pressDepth = 4f;
 
-        bool pointerInside, selected;
-        float amount, clock;
+        bool pointerInside, selected, pressed;
+        float amount, clock, press;
 
         /// <summary>
         /// A selected button lights only when no other active button holds the pointer.
@@ -38,6 +46,10 @@
                 button.IsInteractable() &&
                 (pointerInside || (selected && (!pointerOwner || pointerOwner == this || !pointerOwner.isActiveAndEnabled)));
         public bool IsPointerInside => pointerInside;
+        /// <summary>True while a left press that began on this interactable button is held.</summary>
+        public bool IsPressed => pressed;
+        /// <summary>Current pinch amount from 0 (open) to 1 (fully pinched).</summary>
+        public float CurrentPress => press;
         public float CurrentAlpha => cornerGroup ? cornerGroup.alpha : 0f;
         public RectTransform[] Corners => corners;
 
@@ -55,7 +67,7 @@
             Restore();
         }
         private void OnDisable() {
-            pointerInside = selected = false;
+            pointerInside = selected = pressed = false;
             if (pointerOwner == this)
                 pointerOwner = null;
             Restore();
@@ -75,9 +87,36 @@
         public void OnSelect(BaseEventData data) { selected = true; }
         public void OnDeselect(BaseEventData data) { selected = false; }
 
+        public void OnPointerDown(PointerEventData data) {
+            // Only the left button presses a Button, so only it pinches; a non-interactable button
+            // ignores the press just as it ignores hover.
+            if (data.button != PointerEventData.InputButton.Left) return;
+            if (!button || !button.IsInteractable()) return;
+            pressed = true;
+        }
+
+        public void OnPointerUp(PointerEventData data) {
+            // The release arrives here even when it happens outside the button, so the flag never
+            // sticks.
+            if (data.button != PointerEventData.InputButton.Left) return;
+            pressed = false;
+        }
+
+        public void OnSubmit(BaseEventData data) {
+            // Submit has no held phase, so it snaps the pinch closed and lets Update spring it
+            // back open over pressDuration.
+            if (!button || !button.IsInteractable()) return;
+            press = 1;
+        }
+
         private void Update() {
-            amount = Mathf.MoveTowards(amount, IsHighlighted ? 1 : 0,
+            bool highlighted = IsHighlighted;
+            amount = Mathf.MoveTowards(amount, highlighted ? 1 : 0,
                 Time.unscaledDeltaTime / Mathf.Max(.01f, fadeDuration));
+            // A held press pinches only while the pointer is over a lit button; dragging out opens
+            // the corners again and dragging back in closes them, as the Button's own press does.
+            press = Mathf.MoveTowards(press, highlighted && pressed && pointerInside ? 1 : 0,
+                Time.unscaledDeltaTime / Mathf.Max(.01f, pressDuration));
             // The pulse clock restarts from zero each time the markers fully fade out.
             if (amount > 0) clock += Time.unscaledDeltaTime; else clock = 0;
             float visible = Mathf.SmoothStep(0, 1, amount);
@@ -85,9 +124,14 @@
                 cornerGroup.alpha = visible;
                 cornerGroup.blocksRaycasts = cornerGroup.interactable = false;
             }
+            float pinch = Mathf.SmoothStep(0, 1, press) * visible;
             // Gap is 18 when hidden and 10 plus a pulse of ±3 with a 1.1 s period when fully
-            // visible; at visible 0.5 it is 14 ±1.5.
-            float gap = 10 + (1 - visible) * 8 + Mathf.Sin(clock * Mathf.PI * 2 / 1.1f) * 3 * visible;
+            // visible; at visible 0.5 it is 14 ±1.5. The pinch fades the pulse out and narrows the
+            // gap by up to pressDepth, so a fully pinched, fully visible button sits at 6 with the
+            // default depth of 4. Scaling by visible keeps hidden corners at 18.
+            float gap = 10 + (1 - visible) * 8
+                + Mathf.Sin(clock * Mathf.PI * 2 / 1.1f) * 3 * visible * (1 - pinch)
+                - pinch * Mathf.Max(0, pressDepth);
             PositionCorners(gap);
         }
 
@@ -98,10 +142,10 @@
         }
 
         /// <summary>
-        /// Resets to hidden with corners at the hidden gap of 18, so the next highlight starts a
-        /// fresh fade-in.
+        /// Resets to hidden and unpinched with corners at the hidden gap of 18, so the next
+        /// highlight starts a fresh fade-in and no earlier press carries over.
         /// </summary>
-        private void Restore() { amount = clock = 0; if (cornerGroup) cornerGroup.alpha = 0; PositionCorners(18); }
+        private void Restore() { amount = clock = press = 0; if (cornerGroup) cornerGroup.alpha = 0; PositionCorners(18); }
     }
 
     /// <summary>Shrinks a caption's font size so its text fits the caption's width on one line.</summary>
